While cells are being marked for a building, the money display does not keep up with the selection. Income arriving makes it judge affordability against a single building, even when several cells are marked, and marking or unmarking a cell does not refresh it. It should always tell the player whether one more building fits on top of those already marked, matching the check for new cells.

Two pieces of code judge affordability while cells are being marked, and they disagree. CanAddMarker multiplies the building cost by currentBuildingMarkers.Count + 1, so a new cell is paid for together with the ones already marked, and it turns the money text red when that total is out of reach. OnAnyMoney passes UpdateMoney a flag worked out from the cost of one building, whatever has been marked. UpdateCurrentBuildingMarkers stores the list and redraws the markers, but does nothing about money, although a longer or shorter list changes what the player can still afford.

Take a building that costs 50, a player with 120 and two marked cells. Hovering a third cell asks for 150, so the text goes red and the cell is refused. If income then lifts the money to 130, OnAnyMoney asks only whether 50 is affordable and passes true, which probably clears the red although a third cell still needs 150. With the new lines the same event asks for 150 and passes false; at 160 it passes true. Marking the second cell with 120 in hand also passes false at once, and unmarking it brings the requirement back to 100 and passes true.

The rule I want already exists in the hover check, so I give it one home, CanAffordNextMarker, and let all three places ask it. Repeating the multiplication in OnAnyMoney would be shorter, but the two could drift apart again. Comparing against only the marked cells, without the extra one, is the other candidate. I reject it because the display would then say yes while the next hovered cell is refused for lack of money, which is the contradiction I am trying to remove. With nothing marked the factor is 1, so the result for an empty selection is still the price of one building.

The refresh belongs in UpdateCurrentBuildingMarkers because that is where the list is stored, and marking and unmarking probably both pass through it. It has to run after the assignment so that the count is the new one. That method has no guard for a missing building today, so the refresh needs its own null check, like the one OnAnyMoney already has. It reads the amount from Logic.GetPlayerMoney, while OnAnyMoney keeps showing the value it is handed. The refusal text and the order of checks in CanAddMarker stay as they are, and the comment in OnAnyMoney that describes the single-building comparison has to be rewritten.

A test should pin the flag given to UpdateMoney: with cost 50 and money 120 it is true for one marker, false for two, and true again after one is removed. A money event at 130 with two markers should give false, and at 160 true. An empty list should behave as a single building does, and a list update with no building set should still redraw the markers without touching the money display.

@@ -124,11 +124,9 @@
             return false;
         }
         
-        // The new marker is paid together with the ones already placed.
-        var cost = Logic.GetBuildingCost(currentBuilding) * (currentBuildingMarkers.Count + 1);
-        // Example: with a cost of 50 and two markers already placed, 150 money is required. The
-        // money text colour below follows the same check.
-        if (!Logic.HasEnoughResources(cost, Currency.Money))
+        // The new marker is paid together with the ones already placed. The money text colour
+        // below follows the same check.
+        if (!CanAffordNextMarker())
         {
             UI.BuildingsWindow.moneyText.color = Color.red;
             _addHelpText = "Not enough money.";
@@ -181,6 +179,21 @@
         // The list is stored, not copied, so later Add and RemoveAll calls change this same list.
         currentBuildingMarkers = points;
         UI.BuildingsWindow.UpdateMarkersDisplay(currentBuildingMarkers);
+
+        // Every marker changes what is left for the next one, so the money display is refreshed
+        // together with the markers.
+        if (currentBuilding != null)
+            UI.BuildingsWindow.UpdateMoney(Logic.GetPlayerMoney(), CanAffordNextMarker());
+    }
+
+    /// <summary>
+    /// True when the player can pay for all placed markers and one more. Example: with a cost of
+    /// 50 and two markers already placed, 150 money is required. Needs currentBuilding to be set.
+    /// </summary>
+    private bool CanAffordNextMarker()
+    {
+        var cost = Logic.GetBuildingCost(currentBuilding) * (currentBuildingMarkers.Count + 1);
+        return Logic.HasEnoughResources(cost, Currency.Money);
     }
 
     public void OnAnyMoney(EconomicEntity entity, EngNotation value, EngNotation maxValue)
@@ -188,9 +201,9 @@
         // With no building set there is no cost to compare against, so the event is ignored.
         if (currentBuilding == null)
             return;
-        // The new amount is shown, but its colour is checked against one building's cost, not
-        // against all the markers.
-        UI.BuildingsWindow.UpdateMoney(value, Logic.HasEnoughResources(Logic.GetBuildingCost(currentBuilding), Currency.Money));
+        // The new amount is shown, and its colour follows the same check as CanAddMarker: the
+        // placed markers plus one more.
+        UI.BuildingsWindow.UpdateMoney(value, CanAffordNextMarker());
     }
 
     /// <summary>Builds on every marked cell through MapLogic, which checks the cells and the cost, then leaves placement mode.</summary>
